The response for a posted inventory count position carries a key description in KeyValue, naming Mandant, ZaehllisteID and Position. That text is written once, while all three are still 0, and nothing brings it up to date, so a filled response still identifies itself as position 0 of list 0. KeyValue should always agree with the three key properties once they are set, including on a response that wraps an existing container. The text format, the order of the parts and the description of a fresh response must stay as they are. A container without such a description should not be given one.

The parameterless constructor assigns 0 to Mandant, ZaehllisteID and Position and immediately appends three parts to KeyValue built from those values. The comment there admits the consequence: setting the key properties later does not rewrite the text. The setters only store the value under its own name in the container, so the description is fixed at the one moment when it cannot yet say anything useful.

Take a response created with the parameterless constructor, where KeyValue is empty beforehand, and then given Mandant 1, ZaehllisteID 42 and Position 7. Today the three entries hold 1, 42 and 7, but KeyValue still reads "Mandant:=0;ZaehllisteID:=0;Position:=0;". Two responses for different positions therefore carry the same key text, and anyone who relies on it cannot tell them apart. With the new setters the same assignments leave "Mandant:=1;ZaehllisteID:=42;Position:=7;".

The setters are the right place for this, because they are where the key changes. I could instead offer a method that callers invoke after filling the object, but that only moves the trap: every caller would have to remember it, and forgetting it gives exactly today's result. A constructor taking the three values would help new code, yet a response that is created first and filled afterwards would still go stale.

The next question is whether a setter should rebuild the whole description or only its own part. A full rebuild is tempting, but the constructor uses += on purpose, and its comment speaks of whatever KeyValue already holds. Overwriting everything would throw that earlier text away, and appending again would pile up a second description. So UpdateKeyPart finds the part by name, replaces it up to and including its semicolon, and keeps what stands before and after it.

The search takes the last occurrence of the name followed by ":=". The constructor appends its parts behind any earlier text, so if that text happens to contain something similar, the last match is the one that belongs to this class. The comparison is ordinal, since these are fixed identifiers and not words for a reader, and that is why System is now imported. None of the three names is the ending of another, so looking for "Position:=" cannot land inside the ZaehllisteID part.

The constructor itself also runs through the new setters when it assigns the zeros. At that point its parts have not been appended, so there is normally nothing to find and UpdateKeyPart returns without writing. The three appends then run as before, now through BuildKeyPart, which joins name, ":=", value and ";" just as the old expressions do. Mandant is a short and widens to int on the way in, which prints the same digits. A fresh response therefore keeps its present description. That matters because I know of a resource handler that returns a new instance directly, without assigning anything to it first.

Wrapped containers need more thought, because their KeyValue comes from somewhere else. If it holds "Mandant:=1;ZaehllisteID:=42;Position:=7;" and Position is set to 8, today the entry says 8 and the text still says 7. Under the new lines the text becomes "Mandant:=1;ZaehllisteID:=42;Position:=8;" with the first two parts untouched. If the wrapped container was already out of step, each assignment repairs the part it concerns, even when the assigned number equals the stored one, because the setter does not compare old and new.

When a wrapped container has no description, or one in which the part is missing, I leave it alone. Appending only "Position:=8;" would produce a fragment that looks like a key but lacks the other two values, which is worse than none. The same goes for a part without a closing semicolon: I cannot say where its value ends, so I do not guess. I read KeyValue with "as string", which turns anything that is not text into null and takes the same early exit.

One path remains outside this. Code that writes through the indexer, for example this["Position"], stores the entry without passing the property, and the description does not follow. A second handler that I know of assigns a new instance to a variable called container, so it probably treats the object in that general form, and it still has to be checked whether it fills the key entries by name. Intercepting the indexer would depend on how the base class declares it, so I keep to the properties.

The comments need to move with the behaviour. The file header should say that setting one of the three rewrites its part, and the constructor comment that currently promises the opposite has to go. The other entries, such as ResultNumber or ErrorText, are not part of the key, so their setters have no reason to touch KeyValue.

A test should pin down the fresh description with its three zeros, the full text after setting all three properties in an order other than the one they appear in, and a second assignment to the same property, which must replace the number and not add another part. For wrapped containers it should cover one with a complete description, one with extra text before and after the parts, and one with no description, which must come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines a response object for posting an inventory count position, stored as named values in a
  * DataContainer. The parameterless constructor seeds every field with 0 or an empty string and
- * appends a key description built from Mandant, ZaehllisteID and Position. The second constructor
- * wraps an existing container element instead. A small resource class registers the sample name
+ * appends a key description built from Mandant, ZaehllisteID and Position. Setting one of these
+ * three later rewrites its part of the description. The second constructor wraps an existing
+ * container element instead. A small resource class registers the sample name
  * InventurPositionPostServiceResponseSample.
  */
+using System;
 using Sagede.Core.Data;
 using Sagede.Shared.SData.Schema;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
@@ -20,10 +22,10 @@
             Position = 0;
             // KeyValue is extended from the values just assigned, so each part reads "name:=0;".
             // For example, the first append adds "Mandant:=0;" to whatever KeyValue already holds.
-            // Setting the key properties later does not rewrite this text here.
-            KeyValue += "Mandant:=" + Mandant + ";";
-            KeyValue += "ZaehllisteID:=" + ZaehllisteID + ";";
-            KeyValue += "Position:=" + Position + ";";
+            // The setters of the key properties later find their part by name and rewrite its value.
+            KeyValue += BuildKeyPart("Mandant", Mandant);
+            KeyValue += BuildKeyPart("ZaehllisteID", ZaehllisteID);
+            KeyValue += BuildKeyPart("Position", Position);
             Artikelnummer = string.Empty;
             EanNummer = string.Empty;
             AuspraegungID = 0;
@@ -43,19 +45,31 @@
             // Each property reads and writes the container entry under its own name, so the string
             // keys here must match the field names that callers use.
             get { return GetValue<short>("Mandant"); }
-            set { this["Mandant"] = value; }
+            set
+            {
+                this["Mandant"] = value;
+                UpdateKeyPart("Mandant", value);
+            }
         }
 
         public int ZaehllisteID
         {
             get { return GetValue<int>("ZaehllisteID"); }
-            set { this["ZaehllisteID"] = value; }
+            set
+            {
+                this["ZaehllisteID"] = value;
+                UpdateKeyPart("ZaehllisteID", value);
+            }
         }
 
         public int Position
         {
             get { return GetValue<int>("Position"); }
-            set { this["Position"] = value; }
+            set
+            {
+                this["Position"] = value;
+                UpdateKeyPart("Position", value);
+            }
         }
 
         public string Artikelnummer
@@ -90,6 +104,36 @@
         public string ResultText { get { return GetValue<string>("ResultText"); } set { this["ResultText"] = value; } }
         public string ErrorText { get { return GetValue<string>("ErrorText"); } set { this["ErrorText"] = value; } }
 
+        /// <summary>
+        /// Builds one part of the key description, for example "Position:=7;".
+        /// </summary>
+        private static string BuildKeyPart(string name, int value)
+        {
+            return name + ":=" + value + ";";
+        }
+
+        /// <summary>
+        /// Rewrites the value of one part inside KeyValue and keeps the text around it. A KeyValue
+        /// without that part stays as it is, so a wrapped container never gains an incomplete key.
+        /// </summary>
+        private void UpdateKeyPart(string name, int value)
+        {
+            string keyValue = KeyValue as string;
+            if (string.IsNullOrEmpty(keyValue))
+                return;
+
+            // The last match counts, because the constructor appends its parts behind earlier text.
+            int start = keyValue.LastIndexOf(name + ":=", StringComparison.Ordinal);
+            if (start < 0)
+                return;
+
+            int end = keyValue.IndexOf(';', start);
+            if (end < 0)
+                return;
+
+            KeyValue = keyValue.Substring(0, start) + BuildKeyPart(name, value) + keyValue.Substring(end + 1);
+        }
+
 
     }
 
